The pattern file tests only try shapes that hide mistakes. The write check covers a single size, 2 by 3. The read check uses a 2 by 2 file, so it passes even if Pat_Row and Pat_Col are swapped on reading, or if the two array indices are transposed.

I want coverage for other sizes, including 1 by 1 and a single column, and a non-square file read back. That way a mix-up between cells per line and number of lines fails a test. Each new case needs the same temporary folder setup and restore as the existing one, without copying it.

Today the single file test does everything inline. It saves DataPath and the current directory, builds a temp folder with the directory for Assets/Resources/SCCache/ArrayData.txt, and points both bases at it. It restores both in finally and deletes the folder. Inside it checks two things. With Pat_Row 2 and Pat_Col 3, PopulateData writes three lines of two "0^1/" cells. A hand-written file "1^3/0^2/\n\n0^1/1^4/\n" reads back as Pat_Row 2, Pat_Col 2, with PatternArray[cell, line] holding the expected pairs.

The write half pins the layout for one size only. A writer that hard-codes two cells per line, or handles a single line or cell oddly, is never exercised. The read half is weaker still. Both dimensions of its file are 2, so a reader that assigns cells per line to Pat_Col and line count to Pat_Row passes unchanged. So does a reader that allocates PatternArray transposed, because every index it reads is below 2. The existing assertions are right but do not tell the two axes apart.

I want more cases, and each needs the same careful environment swap. Copying the try/finally into every test invites one copy that forgets to restore the current directory. Since the test runs in the shared process, that would leak into later tests. So I move the setup into a private helper. It takes a callback, passes it the pattern file's path, and keeps the existing restore order in finally: current directory, then DataPath, then delete the folder. The explanatory comment about the relative path resolving under either base moves with the setup it describes.

The existing test then becomes a call to that helper with its body as a lambda. The lambda body sits at the same indentation the try body had, so every assertion in it stays character for character. No check is dropped or loosened. The header comment said "the file test" and described the setup as part of it. I reword it to say the file tests run inside the helper, so it stays true.

For writing, I add a theory over (1, 1), (3, 2) and (4, 1). The expected text is built the same way the existing assertion builds it: Pat_Row cells of "0^1/" followed by "\n" form one line, and that line is repeated Pat_Col times. For rows 3 and cols 2 that gives "0^1/0^1/0^1/\n0^1/0^1/0^1/\n". For (1, 1) it is just "0^1/\n". For (4, 1) it is a single line of four cells. The existing case with 2 and 3 already gives "0^1/0^1/\n" three times, so the expected text follows the same reading of the two fields: Pat_Row is cells per line and Pat_Col is lines. One track prefab is registered so PopulateData has something to name.

For reading, I add a non-square file "1^3/0^2/1^1/\n0^1/1^4/0^5/\n", which has three cells on each of two lines. The correct outcome is Pat_Row 3 and Pat_Col 2. PatternArray[0..2, 0] holds 1^3, 0^2, 1^1 and PatternArray[0..2, 1] holds 0^1, 1^4, 0^5, flattened as 1,3,0,2,1,1,0,1,1,4,0,5.

A swapped reader would report 2 and 3 and fail the first assertion. A transposed array would throw on index [2, 0]. Both are exactly what the 2 by 2 case cannot see. I mirror the existing test's order: register tracks, set a size, call PopulateData, then overwrite the file and call ReadArrayDataFromFile. This way the new case does not depend on whether reading works without a prior PopulateData, which the existing test never shows.

I considered folding the extra sizes into the existing test, but that would make one failure mask the rest. Separate theory rows each report on their own.

The pool test is untouched. It does not touch the file system, so it has no use for the helper. The item indices in the read test only need to be 0 or 1 because two tracks are registered, matching the existing data. Nothing outside this test class changes. The helper is private, and besides it only the test method names are new.

@@ -1,8 +1,8 @@
 /*
  * Tests PatternManager's pattern file round trip and PoolManager's laying of track pieces. Track
  * registers a prefab carrying a Ctrl_Track of a given length under the tracks resource folder. The
- * file test points both the current directory and DataPath at a temporary folder, then restores
- * both and deletes the folder in finally.
+ * file tests run inside WithTempData, which points both the current directory and DataPath at a
+ * temporary folder, then restores both and deletes the folder in finally.
  */
 using System;
 using System.IO;
@@ -22,9 +22,8 @@
             EngineHost.RegisterAsset("InGame/Prefabs/Pf_Tracks/" + name, go);
         }
 
-        /// <summary>PopulateData writes the pattern file with the prefab names; item^repeat cells are read back.</summary>
-        [Fact]
-        public void PatternFileIsWrittenAndReadBack()
+        /// <summary>Runs body with the current directory and DataPath at a fresh temporary folder, passing it the pattern file's path.</summary>
+        static void WithTempData(Action<string> body)
         {
             string dataPath = EngineHost.DataPath, cwd = Environment.CurrentDirectory;
             string temp = Path.Combine(Path.GetTempPath(), "pattern-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +34,22 @@
             try
             {
                 Environment.CurrentDirectory = EngineHost.DataPath = temp;
+                body(file);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                EngineHost.DataPath = dataPath;
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>PopulateData writes the pattern file with the prefab names; item^repeat cells are read back.</summary>
+        [Fact]
+        public void PatternFileIsWrittenAndReadBack()
+        {
+            WithTempData(file =>
+            {
                 Track("Track_A", 10);
                 Track("Track_B", 20);
                 var pm = new GameObject("PatternManager").AddComponent<PatternManager>();
@@ -55,13 +70,49 @@
                 // line's place among the non-empty lines.
                 Assert.Equal(new[] { 1, 3, 0, 2, 0, 1, 1, 4 }, new[] { pm.PatternArray[0, 0], pm.PatternArray[1, 0], pm.PatternArray[0, 1], pm.PatternArray[1, 1] }
                     .SelectMany(c => new[] { c.ItemIndex, c.RepeatCount }));
-            }
-            finally
+            });
+        }
+
+        /// <summary>PopulateData writes Pat_Col lines of Pat_Row default cells for any size, not just 2 by 3.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void PatternFileSizeFollowsRowsAndColumns(int rows, int cols)
+        {
+            WithTempData(file =>
             {
-                Environment.CurrentDirectory = cwd;
-                EngineHost.DataPath = dataPath;
-                Directory.Delete(temp, true);
-            }
+                Track("Track_A", 10);
+                var pm = new GameObject("PatternManager").AddComponent<PatternManager>();
+                pm.Pat_Row = rows;
+                pm.Pat_Col = cols;
+                pm.PopulateData();
+                string line = string.Concat(Enumerable.Repeat("0^1/", rows)) + "\n";
+                Assert.Equal(string.Concat(Enumerable.Repeat(line, cols)), File.ReadAllText(file));
+            });
+        }
+
+        /// <summary>A non-square file reads back with cells per line in Pat_Row and line count in Pat_Col, not swapped.</summary>
+        [Fact]
+        public void NonSquarePatternFileIsReadBack()
+        {
+            WithTempData(file =>
+            {
+                Track("Track_A", 10);
+                Track("Track_B", 20);
+                var pm = new GameObject("PatternManager").AddComponent<PatternManager>();
+                pm.Pat_Row = 1;
+                pm.Pat_Col = 1;
+                pm.PopulateData();
+
+                // Three cells per line over two lines.
+                File.WriteAllText(file, "1^3/0^2/1^1/\n0^1/1^4/0^5/\n");
+                pm.ReadArrayDataFromFile();
+                Assert.Equal(3, pm.Pat_Row);
+                Assert.Equal(2, pm.Pat_Col);
+                Assert.Equal(new[] { 1, 3, 0, 2, 1, 1, 0, 1, 1, 4, 0, 5 }, new[] { pm.PatternArray[0, 0], pm.PatternArray[1, 0], pm.PatternArray[2, 0], pm.PatternArray[0, 1], pm.PatternArray[1, 1], pm.PatternArray[2, 1] }
+                    .SelectMany(c => new[] { c.ItemIndex, c.RepeatCount }));
+            });
         }
 
         /// <summary>The pool holds each cell's repeat count of copies, laid end to end in the pattern's order.</summary>
